A burning cube or mummy can get stuck half-burnt. The one-second burn runs on the fire itself, so if that fire is removed during the burn (Wrath removes fires), the burn stops partway. The shape is left grey and playing its Fire animation but never destroyed, and for a cube the input stays disabled. A shape that touches a second fire while it is still burning also has its death recorded again, the sound replayed and the burn restarted. Once a burn starts, it should finish and happen only once.

When a cube or mummy in Move enters the trigger, OnTriggerEnter2D records a death and plays the fire sound. If the shape's Floor equals this fire's floor, it calls StartCoroutine(ChangeGameState(...)) on the Fire component. For a cube the coroutine sets isDestroyed, vibrates if enabled, sets InputManager.Instance.inputDisable, greys the sprite and the smoke. For both shapes it plays "Fire", sets isFire and then waits one second before calling SetState(Destroy) on the shape.

The weak point is who owns that coroutine. In Unity a coroutine belongs to the MonoBehaviour that started it and dies with it when that object is destroyed or deactivated. Wrath calls DestroyFire on a fire, which hands the fire's GameObject to PlatformManager.DestroyList. That is probably a destroy or a pool-and-disable, and either one kills every coroutine the Fire is running. If it happens inside the one-second wait, the last step never runs. The shape is never put into Destroy, isFire stays true, and for a cube inputDisable is never cleared by the destroy path, so the player is locked out. The final StopCoroutine("ChangeGameState") does not help. It stops by name, but the coroutine was started from an IEnumerator, so the call does nothing. It is also the last statement of a routine that is about to end anyway.

The cleanest fix is to let the burning shape own its burn. I start the coroutine through the shape's own StartCoroutine. Shapes is probably a MonoBehaviour, since it is fetched with GetComponent and carries state and Floor. Then the burn lives exactly as long as the thing being burnt. If the shape goes away early, there is nothing left to destroy, so its coroutine stopping with it is correct. I also make ChangeGameState static. It only touches the shape it is given and the static managers, so it no longer depends on this Fire instance. That guarantees nothing in it reaches back into a fire that may already be gone. I drop the StopCoroutine line because a static method cannot call it, and it was a no-op before.

I considered keeping the coroutine on the Fire and having DestroyFire finish any pending burns first. That needs the fire to track which shapes it is burning, and it still breaks if the fire is disabled by any other route. Moving ownership to the shape fixes every route at once without touching DestroyFire, so Wrath's call keeps working unchanged.

The second problem is re-entry. Adjacent fires on one floor can both fire OnTriggerEnter2D for the same shape while it is still in Move and burning. Each entry records another death, replays the sound, replays the animation and starts another timer. isFire already marks a burn in progress, and it is probably set nowhere else. Because a coroutine runs synchronously up to its first yield, isFire is true as soon as StartCoroutine returns. So I skip a shape whose isFire is already set. A second fire touched in the same frame sees the flag too. I cache the Shapes component once in OnTriggerEnter2D so the state check, the isFire check, the floor comparison and the coroutine start all use the same reference.

Edge cases: a shape on another floor still gets its death recorded and the sound, as the header describes. It never sets isFire, so this guard does not change that path. A mummy already burning no longer reports the achievement a second time. Zombies are untouched. The header comment needs to say that the burn runs on the shape and that an already-burning shape is ignored.

Two examples. First, a cube on floor 1 enters a floor-1 fire and Wrath removes that fire 0.4 seconds later. Today the wait is cut off: the cube stays grey with isFire true and inputDisable true, and it is never destroyed. With the change the coroutine runs on the cube, and at one second SetState(Destroy) is called. Second, a cube on floor 0 slides into two touching floor-0 fires in one move. Today RecordDeath runs twice and two coroutines race to destroy it. With the change the second fire sees isFire and does nothing, so there is one death and one burn.

A test should start a burn, destroy the Fire's GameObject within the second, and assert that the shape still reaches Destroy. It should also put a Move cube into two same-floor fire triggers in one frame and assert that RecordDeath is called once.

@@ -1,8 +1,10 @@
 /*
  * Burns what touches it: a cube or mummy that enters while in Move gets a death recorded and the
  * fire sound. Only if it is on this fire's floor does the burn coroutine grey it, play its Fire
- * animation and destroy it after one second. A mummy in Move also reports an achievement whatever
- * its floor, and a zombie is destroyed on contact.
+ * animation and destroy it after one second. The burn runs on the shape itself, so it still
+ * finishes if this fire is removed meanwhile. A shape that is already burning is ignored, so
+ * touching a second fire does not record another death or restart the burn. A mummy in Move
+ * also reports an achievement whatever its floor, and a zombie is destroyed on contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,17 @@
     {
         if (other.CompareTag("Cube") || other.CompareTag("Mummy"))
         {
-            if (other.GetComponent<Shapes>().GetState() == Shapes.ShapeState.Move)
+            Shapes shape = other.GetComponent<Shapes>();
+            // isFire is set as soon as a burn starts; a burning shape belongs to the fire it touched first.
+            if (shape.GetState() == Shapes.ShapeState.Move && !shape.isFire)
             {
                 other.GetComponent<PathDataHandler>().RecordDeath();
                 AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.clipFire, 1f);  
-                if (floor == other.gameObject.GetComponent<Shapes>().Floor)
+                if (floor == shape.Floor)
                 {
-                    StartCoroutine(ChangeGameState(other.gameObject));
+                    // Started on the shape, not on this fire: a coroutine owned by the fire would stop
+                    // when the fire is removed, leaving the shape grey, alive and the input disabled.
+                    shape.StartCoroutine(ChangeGameState(other.gameObject));
                 }
                 if (other.CompareTag("Mummy"))
                     SocialManager.instance.ReportAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
@@ -49,7 +55,8 @@
         PlatformManager.Instance.DestroyList(gameObject);
     }
 
-    private IEnumerator ChangeGameState(GameObject other)
+    // Static so the burn never depends on the fire that started it; it runs on the burning shape.
+    private static IEnumerator ChangeGameState(GameObject other)
     {
         if (other.CompareTag("Cube"))
         {
@@ -68,6 +75,5 @@
         other.GetComponent<Shapes>().isFire = true;
         yield return new WaitForSeconds(1f);
         other.GetComponent<Shapes>().SetState(Shapes.ShapeState.Destroy);
-        StopCoroutine("ChangeGameState");
     }
 }
